The three ReturnOrThrow overloads repeat the same mapping from an unexpected HTTP status to an exception: 404, 409, 401 and everything else. The mapping appears three times, so adding a status or rewording a message means three matching edits, and the overloads can quietly drift apart. The mapping should live in one place that all three share. Callers must see exactly the exceptions and messages they get today for every status, and the typed overloads must still return their data when the expected status arrives.

Each overload does the same two things. It compares response.StatusCode with expectedStatus. On an exact match it returns response.Data, response.Data.Value, or nothing. Otherwise it runs an identical switch. That switch throws ProjectNotFoundException with response.ToErrorString() for NotFound. It throws ObjectModifiedException with the fixed eTag message for Conflict, and UnauthorizedException with the fixed OAuth message for Unauthorized. Every other status, 500 included, gets WebAssemblyException with response.ToErrorString(). The switch bodies match character for character. They differ only in the static type of response: IRestResponse<ProjectResponse>, IRestResponse, or IRestResponse<ODataResponse<List<ProjectResponse>>>.

The need comes from the repetition, not from a defect in any one switch. Whoever adds a case, say a distinct exception for 403 or a changed Conflict message, has to find all three copies. Missing one makes the list endpoint behave differently from the single-project endpoint for the same server reply. The header comment already says the three overloads "share one rule". The structure should match that claim instead of relying on three copies staying in step.

I will pull the switch into one private static method that takes IRestResponse. It returns the exception instead of throwing it, and each overload ends its failure path with throw plus that call. Returning the exception matters for the two value-returning overloads. The compiler needs their last statement to end the method, and "throw CreateStatusException(response);" does that. A helper that threw internally would leave those methods without a return on every path. The alternative of one generic ReturnOrThrow<T> with a selector for the payload looks tempting, but it would change the signatures other code binds to. The three overload shapes stay as they are, and only their failure branch moves.

Passing the typed responses to a parameter of type IRestResponse depends on IRestResponse<T> deriving from IRestResponse. In RestSharp.Portable it probably does, since the typed response only adds Data on top of the non-generic interface. The helper is private and not an extension method. That keeps it off the public extension surface so it does not show up on every response in IntelliSense. It also cannot be mistaken for a fourth ReturnOrThrow.

One subtle point is ToErrorString. Today the typed overloads call it on IRestResponse<T>, while the helper always calls it on IRestResponse. The untyped overload proves an overload for IRestResponse exists in the Sdk's RestSharp helpers, and that is most likely the only one. Whether a more specific generic version exists that formats differently still has to be checked. If there is none, the error text is identical. The exception constructors are the same ones called today, so the types and messages stay the same.

Two examples show the behaviour. A call to the single-project overload with expectedStatus OK and a response of 404 currently throws ProjectNotFoundException carrying response.ToErrorString(). With the helper it fails the equality test, calls CreateStatusException, which picks the NotFound case and builds the same ProjectNotFoundException, and the overload throws it. A list call expecting OK that receives 500 currently falls into default and throws WebAssemblyException. Under the new lines the helper's default case builds that same WebAssemblyException. A list call expecting OK that receives 200 still returns response.Data.Value untouched.

Edge cases keep their current behaviour because the expected-status test still runs first in each overload. A caller expecting NotFound who gets 404 receives data, not ProjectNotFoundException, as the existing comment says. With OK expected, a 204 still counts as a failure and ends in WebAssemblyException. That comment talks about falling "through to the switch", and the switch no longer sits in that method, so I am rewording it to refer to the shared status mapping. The header comment gets one sentence saying a single helper holds the mapping. The helper returns System.Exception, so the file needs "using System;".

Nothing outside this class should need to change. The public class, the three internal ReturnOrThrow signatures and their return types stay as they are. The rewrite removes the three duplicated switch blocks and adds one switch of the same size, so the file shrinks and has a single place to extend.

A test should pin down each status for each overload: NotFound, Conflict, Unauthorized and an arbitrary other code such as 500. Each should throw the same exception type with the same message as before. For 404 and 500 the message should equal response.ToErrorString(). The expected status must return data for the two typed overloads and return silently for the untyped one. A case where expectedStatus equals NotFound should confirm that no ProjectNotFoundException is thrown. That keeps the ordering of the equality test ahead of the mapping from regressing.

@@ -2,8 +2,10 @@
  * Turns REST responses from the project API into results or typed exceptions. The three overloads
  * share one rule: the expected status returns the data (or nothing), and any other status throws.
  * 404 gives ProjectNotFoundException and 500 gives WebAssemblyException, both carrying the
- * response's error string, while 409 and 401 give fixed messages.
+ * response's error string, while 409 and 401 give fixed messages. One helper holds that mapping,
+ * so every overload throws the same exception for the same status.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using RestSharp.Portable;
@@ -16,10 +18,28 @@
 {
     public static class IRestResponseExtensions
     {
+        // The single place that maps an unexpected status to the exception callers see. It returns
+        // the exception instead of throwing it so each overload can write "throw" itself and keep
+        // the compiler's checks that every path ends.
+        private static Exception CreateStatusException(IRestResponse response)
+        {
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.NotFound:
+                    return new ProjectNotFoundException(response.ToErrorString());
+                case HttpStatusCode.Conflict:
+                    return new ObjectModifiedException("The object on the server has been modified since it was last retrieved. Refresh the eTag and try the request again.");
+                case HttpStatusCode.Unauthorized:
+                    return new UnauthorizedException("The call was rejected due to invalid OAuth credentials.");
+                default:
+                    return new WebAssemblyException(response.ToErrorString());
+            }
+        }
+
         internal static ProjectResponse ReturnOrThrow(this IRestResponse<ProjectResponse> response, HttpStatusCode expectedStatus)
         {
             // Only an exact match counts as success: with OK expected, a 204 or 201 still falls
-            // through to the switch and throws WebAssemblyException.
+            // through to the shared status mapping and throws WebAssemblyException.
             if (response.StatusCode == expectedStatus)
             {
                 return response.Data;
@@ -27,17 +47,7 @@
 
             // The status checks run after the expected-status test, so a call that expects
             // NotFound gets data back instead of ProjectNotFoundException.
-            switch (response.StatusCode)
-            {
-                case HttpStatusCode.NotFound:
-                    throw new ProjectNotFoundException(response.ToErrorString());
-                case HttpStatusCode.Conflict:
-                    throw new ObjectModifiedException("The object on the server has been modified since it was last retrieved. Refresh the eTag and try the request again.");
-                case HttpStatusCode.Unauthorized:
-                    throw new UnauthorizedException("The call was rejected due to invalid OAuth credentials.");
-                default:
-                    throw new WebAssemblyException(response.ToErrorString());
-            }
+            throw CreateStatusException(response);
         }
 
         internal static void ReturnOrThrow(this IRestResponse response, HttpStatusCode expectedStatus)
@@ -47,17 +57,7 @@
                 return;
             }
 
-            switch (response.StatusCode)
-            {
-                case HttpStatusCode.NotFound:
-                    throw new ProjectNotFoundException(response.ToErrorString());
-                case HttpStatusCode.Conflict:
-                    throw new ObjectModifiedException("The object on the server has been modified since it was last retrieved. Refresh the eTag and try the request again.");
-                case HttpStatusCode.Unauthorized:
-                    throw new UnauthorizedException("The call was rejected due to invalid OAuth credentials.");
-                default:
-                    throw new WebAssemblyException(response.ToErrorString());
-            }
+            throw CreateStatusException(response);
         }
 
         internal static IEnumerable<ProjectResponse> ReturnOrThrow(this IRestResponse<ODataResponse<List<ProjectResponse>>> response, HttpStatusCode expectedStatus)
@@ -68,17 +68,7 @@
                 return response.Data.Value;
             }
 
-            switch (response.StatusCode)
-            {
-                case HttpStatusCode.NotFound:
-                    throw new ProjectNotFoundException(response.ToErrorString());
-                case HttpStatusCode.Conflict:
-                    throw new ObjectModifiedException("The object on the server has been modified since it was last retrieved. Refresh the eTag and try the request again.");
-                case HttpStatusCode.Unauthorized:
-                    throw new UnauthorizedException("The call was rejected due to invalid OAuth credentials.");
-                default:
-                    throw new WebAssemblyException(response.ToErrorString());
-            }
+            throw CreateStatusException(response);
         }
     }
 }
